The ship selector used by the statistics screens only wraps values exactly one step past either end. Bigger jumps leave it out of range. A carry out of the second part can also push the first part to 3 or -1 without wrapping it. Any value should wrap into range.

ReloadRecords normalises colonyStatisticsShip with six equality checks. The first part is wrapped only when it is exactly 3 or -1. The second part is wrapped only at exactly 15 or -1, and it then adds or subtracts one from the first part. The third part is wrapped only at exactly 4 or -1. Because the first part is checked before the carry is applied, the carry is never wrapped in the same call. Take [2, 15]: today it becomes [3, 0], and the same call then uses index 3 on the campaign or warfare tables. Take [0, -1]: it becomes [-1, 14]. Any step larger than one, such as [0, 31], is left untouched and used as an index as it is.

I want the selector to accept any value. That lets a caller jump several ships at once and still land on a valid cell. The existing equality checks suggest adding more special cases, but that still caps the step size. I will compute the carry from the second part by integer division instead, with a floor for negative values. The carry comes from the second part first, and only then is the first part wrapped, modulo 3. The third part is wrapped modulo 4. I use the ((x % n) + n) % n form because C# % keeps the sign of the dividend. The carry for a negative second part is written as -((14 - x) / 15), which avoids floating point.

The results for one-step moves stay as before: [1, 15] still gives [2, 0], [1, -1] still gives [0, 14], and the third part still goes 4 to 0 and -1 to 3. The two edge cases now wrap correctly: [2, 15] gives [0, 0] and [0, -1] gives [2, 14]. A larger step such as [0, 31] gives [2, 1]. A second part of -15 gives a carry of -1 and a second part of 0, and -16 gives a carry of -2 and a second part of 14.

The summary comment says the selector must be stepped one at a time, so it has to change, and so do the inline comments on the wrapping. A test should pin the carry wrap at both ends of the first part, a multi-step overrun in each direction, and the values left unchanged for ordinary in-range selections.

@@ -10,8 +10,8 @@
 public partial class mainMenuScript : MonoBehaviour {
 	
 	/// <summary>
-	/// Wraps only exact off-by-one values, so the selector must be stepped by one at a time between
-	/// calls.
+	/// Wraps any value of the selector into range, so the selector may be stepped by more than one
+	/// between calls.
 	/// </summary>
 	private void ReloadRecords() {
 		
@@ -19,17 +19,15 @@
 		// or ScoreCount throws only when one of the two screen branches runs.
 		ScoreCount sc_instance = FindObjectOfType<ScoreCount>(); SaveLoad sc_sl = FindObjectOfType<SaveLoad>();
 		
-		// The first part cycles through three values, so stepping past either end lands on the
-		// other end.
-		if(colonyStatisticsShip[0] == 3) {colonyStatisticsShip[0] = 0;}
-		if(colonyStatisticsShip[0] == -1) {colonyStatisticsShip[0] = 2;}
-		// The second part carries like a counter. For example, [1, 15] becomes [2, 0], and [1, -1]
-		// becomes [0, 14].
-		if(colonyStatisticsShip[1] == 15) {colonyStatisticsShip[1] = 0; colonyStatisticsShip[0] += 1;}
-		if(colonyStatisticsShip[1] == -1) {colonyStatisticsShip[1] = 14; colonyStatisticsShip[0] -= 1;}
+		// The second part carries like a counter, by as many steps as it has overrun. For example,
+		// [1, 15] becomes [2, 0], [1, -1] becomes [0, 14], and [0, 31] becomes [2, 1].
+		int sc_carry = (colonyStatisticsShip[1] >= 0) ? colonyStatisticsShip[1] / 15 : -((14 - colonyStatisticsShip[1]) / 15);
+		colonyStatisticsShip[1] -= sc_carry * 15;
+		// The first part cycles through three values and is wrapped after the carry, so stepping
+		// or carrying past either end lands on the other end.
+		colonyStatisticsShip[0] = ((colonyStatisticsShip[0] + sc_carry) % 3 + 3) % 3;
 		// The third part cycles through four values, 0 to 3, with no carry.
-		if(colonyStatisticsShip[2] == 4) {colonyStatisticsShip[2] = 0;}
-		if(colonyStatisticsShip[2] == -1) {colonyStatisticsShip[2] = 3;}
+		colonyStatisticsShip[2] = (colonyStatisticsShip[2] % 4 + 4) % 4;
 		
 		// On screen 2053 the campaign tables are refreshed, and mode 1 is passed to the loader
 		// along with the three selector values.
